The sign-in panel does not show which day can be claimed right now. Days already reached get an overlay, but the day the claim button will pay out looks exactly like every later day, so the player has to work it out by counting. While today's reward is still unclaimed, the slot it belongs to should gently pulse in size. Once it is claimed, no slot should pulse and all slots should be back at their normal size. Overlays, buttons, amounts and the claim itself must keep working as they do now.

The panel tells the player two things today. SetPanelInfo turns on the overlay of every day up to the current progress, through btnDangBan[i].SetActive(i + 1 <= qdts), and SetBtnStateForGetState shows either the claim button or the already-claimed notice. Nothing connects the two. The first slot without an overlay is the one the button pays out, but it gets no treatment of its own, so it looks no different from the days after it.

The information needed is already there. Progress qdts counts the days reached, and the slot arrays are zero based, with element j belonging to day j + 1. The next day to claim is therefore day qdts + 1, which sits at index qdts. The only other input is whether today is already claimed, and SetBtnStateForGetState holds exactly that in its local isLing. At present it uses the value for the three SetActive calls and then drops it.

I let SetBtnStateForGetState return isLing instead of working the answer out again. Comparing the date a second time in SetPanelInfo would give two places that could disagree, for instance if midnight falls between the two reads. Reading btnQianDao's active state back would also work, but it makes the display the source of truth. The method is private, so changing void to bool affects no other class.

For the visual I use scale only. A special frame or a different colour would need art or a component on the prefab that I would have to check first, and a text label would need a translation entry. Scale needs nothing but the Transform. I apply it to the GridContent object in daoJuPosFather, because Awake already looks it up for each day and it probably contains everything the slot shows, including the extra card entry on day 7. Scaling individual entries would mean keeping track of each one.

I cannot assume GridContent has a scale of one in the prefab, so Awake records its localScale per day before anything pulses. The pulse multiplies that recorded value, and stopping restores it exactly. Without this, a slot laid out at some other scale would jump when highlighted and stay wrong afterwards.

The pulse runs in Update and returns at once when no slot is highlighted. It follows a cosine, so it starts at the normal size with no jump, peaks at 1.08 times that size after half a second and is back after one second. I read Time.unscaledTime, since a popup may well be open while the game's time scale is zero. If the panel is deactivated in mid-pulse, Update simply stops; the next Show calls SetPanelInfo, which restores the slot before it chooses again.

Take progress 2 with yesterday's date stored. Under the present lines the overlays of days 1 and 2 are on, those of days 3 to 7 are off, and those five slots are treated alike. Under the new lines the overlays are the same, isLing comes back false, and the highlight goes to index 2, which is day 3. With a recorded scale of one, its GridContent is at 1 when the pulse starts, 1.04 after a quarter of a second and 1.08 after half a second. If that reward is then claimed and the panel refreshed, progress is 3, isLing is true, the index becomes -1 and day 3 returns to 1.

The completed week needs care. With progress 7 and today's date stored, isLing is true and nothing pulses. On the following day the button-state method resets progress to 0 before SetPanelInfo reads it, as the comment there says, so index 0 is highlighted and day 1 pulses. The order of those two reads therefore matters for the highlight as much as for the overlays, and I keep it. I also treat any progress of 7 or more as having no slot, so an unexpected stored value cannot index past the arrays.

Two limits are deliberate. The panel still evaluates the day only when SetPanelInfo runs, so leaving it open past midnight does not start a pulse by itself, just as it does not bring the claim button back. The slots also sit inside a scroll view, and I do not move it, so a late day may pulse outside the visible part until the player scrolls. How the growth looks depends on GridContent's pivot, which is worth checking in the editor; at eight percent any shift should be slight.

AuditPanelManager holds this panel in its public signPopPanel field, and the game tests fetch it from there. No public member changes, so both keep compiling. A test should store an older date with progress 2, show the panel, let some frames pass and check that only the third slot leaves its starting scale. It should then claim and check that the slot is back at exactly that scale and stays there. Progress 7 deserves two cases: today's date, where nothing moves, and an older date, where the first slot does.

@@ -3,7 +3,7 @@
  * entry showing that day's Diamond amount, plus an extra card entry on day 7. SetPanelInfo decides
  * from the stored sign date whether today's reward is already claimed and marks the days reached
  * with overlays. OnGetBtnClick records today, advances the progress, grants the rewards and shows
- * them in the reward popup.
+ * them in the reward popup. While today's reward is unclaimed, the slot it belongs to pulses.
  */
 namespace AuditGame
 {
@@ -30,6 +30,22 @@
 		private GameObject[] daoJuPosFather = new GameObject[7];
 		private GameObject[] btnDangBan = new GameObject[7];
 
+		/// <summary>
+		/// Scale of each GridContent as laid out in the prefab; the pulse is relative to it.
+		/// </summary>
+		private Vector3[] daoJuBaseScale = new Vector3[7];
+
+		// Largest size of the pulsing slot, relative to its normal size.
+		private const float ClaimPulseScale = 1.08f;
+		// Length of one full pulse in seconds.
+		private const float ClaimPulseSeconds = 1f;
+
+		/// <summary>
+		/// Index of the slot that can be claimed today, or -1 when there is none.
+		/// </summary>
+		private int claimIndex = -1;
+		private float claimPulseStart;
+
 		#endregion
 
 		private void Awake()
@@ -51,6 +67,7 @@
 			{
 				int j = i - 1;
 				daoJuPosFather[j] = AuditPanelManager.PanelFindChild(this.gameObject, "AtlasCommon/Scrollview/viewport/container/DaoJuPos" + i + "/GridContent");
+				daoJuBaseScale[j] = daoJuPosFather[j].transform.localScale;
 				daoJuPos[j] = AuditPanelManager.PanelFindChild(this.gameObject, "AtlasCommon/Scrollview/viewport/container/DaoJuPos" + i + "/GridContent/WuPinArea");
 				GameObject name = AuditPanelManager.PanelFindChild(this.gameObject, "AtlasText/WuPinItem/WuPinName"+i);
 				btnDangBan[j] = AuditPanelManager.PanelFindChild(this.gameObject,"AtlasCommon/Scrollview/viewport/container/DangBan"+i);
@@ -135,7 +152,7 @@
 		{
 		     // Must run before signProgress is read, because on a new day after a completed week
 		     // it resets progress to 0.
-		     SetBtnStateForGetState();
+		     bool isLing = SetBtnStateForGetState();
 
 			int qdts = AuditPlayerManager.Instance.currentPlayer.signProgress;
 
@@ -154,9 +171,43 @@
 				// shows the overlays for days 1 to 3.
 				btnDangBan[i].SetActive(i + 1 <= qdts);
 			}
-		}
-
-		private void SetBtnStateForGetState ()
+
+			// The next day to claim is qdts + 1, which is element qdts.
+			SetClaimHighlight(isLing || qdts >= 7 ? -1 : qdts);
+		}
+
+		/// <summary>
+		/// Puts the slot highlighted so far back to its normal size and starts the pulse on the
+		/// given one. Pass -1 to highlight none.
+		/// </summary>
+		private void SetClaimHighlight(int index)
+		{
+			if (claimIndex >= 0)
+			{
+				daoJuPosFather[claimIndex].transform.localScale = daoJuBaseScale[claimIndex];
+			}
+
+			claimIndex = index;
+			claimPulseStart = Time.unscaledTime;
+		}
+
+		private void Update()
+		{
+			if (claimIndex < 0)
+			{
+				return;
+			}
+
+			// wave runs 0 -> 1 -> 0 over one pulse, so the slot starts at its normal size.
+			float phase = (Time.unscaledTime - claimPulseStart) / ClaimPulseSeconds;
+			float wave = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+			daoJuPosFather[claimIndex].transform.localScale = daoJuBaseScale[claimIndex] * Mathf.Lerp(1f, ClaimPulseScale, wave);
+		}
+
+		/// <summary>
+		/// Returns true when today's reward is already claimed.
+		/// </summary>
+		private bool SetBtnStateForGetState ()
 		{
 			int qdts = AuditPlayerManager.Instance.currentPlayer.signProgress;
 			// Dates are compared as local-time yyyyMMdd strings, so a claim counts once per
@@ -179,6 +230,8 @@
 			textTiShi.SetActive(isLing);
 			btnQianDao.SetActive(!isLing);
 			textQDLQName.SetActive(!isLing);
+
+			return isLing;
 		}
 
 		/// <summary>
